The five operations in MovimentoFinanceiroWS each carry their own copy of the same scaffolding: a try block, the assignment that marks the login as web service, a ParameterWS built from token and droidVersion, and a catch that turns the exception into JSON. Only the business call and the error response type really differ, and that difference is hard to spot among the repetition. Please have the shared steps stated once, so each operation shows only what is particular to it. Clients must notice nothing: same signatures, same results, and the same error type per operation as today.

Each of the five public operations here does the same four things around one line of real work. It opens a try, sets Login.get.isWebService to true, builds a ParameterWS from token and droidVersion for the call into MovimentoFinanceiroWsBLL, and in the catch wraps e.getExceptionMessage() in a response object that it serialises with ToJson. The wrapper is longer than the work, and it is written out five times.

The cost is less the length than what it hides. The first two operations answer a failure with MovimentoFinanceiroResponseWs, while the other three answer with FormaPagamentoResponseWs. That is a real distinction for a client parsing errors, yet it sits in the second-last line of an otherwise identical block. Likewise, someone adding a sixth operation has to remember the isWebService assignment by copying it, and nothing would complain at compile time if they left it out.

I want one private static method that owns the common sequence. It takes the token, the droidVersion, a delegate that receives the ready ParameterWS and returns the JSON, and a second delegate that turns an Exception into the JSON for a failure. The operations then become a single return statement that supplies those two pieces. Func comes from System, which the code already needs for Guid and Exception, so there is no new import to bring in.

The tempting shortcut is to let the shared method also build the error response, since three of the five use FormaPagamentoResponseWs. I reject that, because it would either change the error type of the first two operations or need a flag to choose between them. Which type is right for removing a movement is a question about the contract with clients, not about duplication. Passing the error delegate explicitly keeps each choice where it is and makes it easier to see: it becomes the last argument of every call.

I also considered a generic version, with the response type as a type parameter and ToJson called once in the shared method. That would depend on what ToJson is declared on and on how the response classes are related, which I would have to check first. Keeping ToJson inside the delegates means every expression is compiled against the same static types as now, and the shared method only deals in strings. For the same reason the error delegate receives the Exception itself rather than its message, so getExceptionMessage is called on the same type and its result goes straight into the same constructors.

The point that needs care is what happens inside the try. Today an exception from the Login assignment, from the ParameterWS constructor, from the business call or from serialising its result all lands in the catch. The shared method therefore has to construct the ParameterWS inside its own try, not take it ready-made from the operation, because an argument built by the caller would throw before the try is entered. The business delegate is invoked there too, and since it ends in ToJson, a serialisation failure is still caught. An exception raised while building the error response escapes today and still escapes, because the error delegate runs in the catch.

Order stays the same as well. The isWebService assignment comes first, then the ParameterWS, then the call. In listResumoPagamentoParcelado the RecebimentoDroidInputModel is created as the second argument of the business call, after the ParameterWS. I keep the object initialiser inside the delegate rather than moving it ahead of the call, so it is still created after the flag is set and still under the same try. The delegates run synchronously and are not stored, so capturing the method parameters does not extend anything beyond the request.

Take a successful case: listResumoPagamentoParcelado with a valorRecebimento of 150.00. Under the present lines the flag is set, a ParameterWS is built, a model with ValorRecebimento 150.00 goes to the business layer, and the JSON of its result is returned. Under the new lines the shared method sets the flag and builds the ParameterWS, the delegate builds a model with the same 150.00 and makes the same call, and the same JSON string travels back through one extra return.

Now a failing case: the business layer throws for a movement it cannot find. Today getMovimentoFinanceiroByIde returns a MovimentoFinanceiroResponseWs holding the token and the exception message, and removeMovimentoFinanceiro returns a FormaPagamentoResponseWs with the same two values. Afterwards each operation's own error delegate builds exactly that object from the same token and the same exception. The only difference is a couple of additional frames in the stack trace, which matters only if getExceptionMessage reads the trace; it probably does not, but it is worth a glance.

Nothing outside has to move. The class keeps its name, which matters because a request constant in the program addresses the service by it, and the five public signatures stay as they are. The shared method is private, so it is not part of IMovimentoFinanceiroWS and cannot turn into an operation. The comments about packing the four values, about the differing error type and about forwarding the caller's model remain true, so I leave each beside the argument it describes.

If tests are written for this, they should pin down the error type per operation: force a failure in each of the five and check that the first two yield the MovimentoFinanceiroResponseWs shape and the last three the FormaPagamentoResponseWs shape, with the token and message intact. One more should confirm that isWebService is true by the time the business layer is reached. Those are the facts a careless merging of the blocks would break; the rest the compiler already guards.

@@ -22,88 +22,70 @@
     /// </summary>
     public class MovimentoFinanceiroWS : IMovimentoFinanceiroWS
     {
-        //Recebe o ide de um movimento financeiro e seta o mibevio como WebService;
-        //Retorna o movimento financeiro caso o mesmo é encotrado, ou mensagem de erro caso não é encotrado;
-        public string getMovimentoFinanceiroByIde(Guid token, string droidVersion, Guid movimentoFinanceiroIde)
+        // Runs one operation as web service and returns its JSON. The ParameterWS is built inside
+        // the try, so a failure there is also answered by errorResponse, which each operation
+        // supplies because the error type is not the same for all of them.
+        private static string execute(Guid token, string droidVersion, Func<ParameterWS, string> operation, Func<Exception, string> errorResponse)
         {
             try
             {
                 Login.get.isWebService = true;
 
-                return MovimentoFinanceiroWsBLL.getMovimentoFinanceiroByIde(new ParameterWS(token, droidVersion), movimentoFinanceiroIde).ToJson();
+                return operation(new ParameterWS(token, droidVersion));
             }
             catch (Exception e)
             {
-                return new MovimentoFinanceiroResponseWs(token, e.getExceptionMessage()).ToJson();
+                return errorResponse(e);
             }
+        }
+
+        //Recebe o ide de um movimento financeiro e seta o mibevio como WebService;
+        //Retorna o movimento financeiro caso o mesmo é encotrado, ou mensagem de erro caso não é encotrado;
+        public string getMovimentoFinanceiroByIde(Guid token, string droidVersion, Guid movimentoFinanceiroIde)
+        {
+            return execute(token, droidVersion,
+                parameter => MovimentoFinanceiroWsBLL.getMovimentoFinanceiroByIde(parameter, movimentoFinanceiroIde).ToJson(),
+                e => new MovimentoFinanceiroResponseWs(token, e.getExceptionMessage()).ToJson());
         }
 
         public string listRecebimentos(Guid token, string droidVersion, Guid movimentoIde)
         {
-            try
-            {
-                Login.get.isWebService = true;
-
-                return MovimentoFinanceiroWsBLL.listRecebimentos(new ParameterWS(token, droidVersion), movimentoIde).ToJson();
-            }
-            catch (Exception e)
-            {
-                return new MovimentoFinanceiroResponseWs(token, e.getExceptionMessage()).ToJson();
-            }
+            return execute(token, droidVersion,
+                parameter => MovimentoFinanceiroWsBLL.listRecebimentos(parameter, movimentoIde).ToJson(),
+                e => new MovimentoFinanceiroResponseWs(token, e.getExceptionMessage()).ToJson());
         }
 
         public string listResumoPagamentoParcelado(Guid token, string droidVersion, Guid formaPagamentoIde, Guid formaPagamentoParcelaIde, Guid movimentoIde, decimal valorRecebimento)
         {
-            try
-            {
-                Login.get.isWebService = true;
-
+            return execute(token, droidVersion,
                 // The four loose query values are packed into a RecebimentoDroidInputModel; for
                 // example, movimentoIde and a valorRecebimento of 150.00 become MovimentoIde and
                 // ValorRecebimento on the model.
-                return MovimentoFinanceiroWsBLL.listResumoPagamentoParcelado(new ParameterWS(token, droidVersion), new RecebimentoDroidInputModel()
+                parameter => MovimentoFinanceiroWsBLL.listResumoPagamentoParcelado(parameter, new RecebimentoDroidInputModel()
                 {
                     MovimentoIde = movimentoIde,
                     FormaPagamentoIde = formaPagamentoIde,
                     FormaPagamentoParcelaIde = formaPagamentoParcelaIde,
                     ValorRecebimento = valorRecebimento,
-                }).ToJson();
-            }
-            catch (Exception e)
-            {
+                }).ToJson(),
                 // This error type differs from the MovimentoFinanceiroResponseWs used by the two
                 // operations above.
-                return new FormaPagamentoResponseWs(token, e.getExceptionMessage()).ToJson();
-            }
+                e => new FormaPagamentoResponseWs(token, e.getExceptionMessage()).ToJson());
         }
 
         public string removeMovimentoFinanceiro(Guid token, string droidVersion, MovimentoFinanceiroDroidInputModel financeiroInputModel)
         {
-            try
-            {
-                Login.get.isWebService = true;
-
+            return execute(token, droidVersion,
                 // The caller's model is forwarded unchanged, with no checks at this layer.
-                return MovimentoFinanceiroWsBLL.removeMovimentoFinanceiro(new ParameterWS(token, droidVersion), financeiroInputModel).ToJson();
-            }
-            catch (Exception e)
-            {
-                return new FormaPagamentoResponseWs(token, e.getExceptionMessage()).ToJson();
-            }
+                parameter => MovimentoFinanceiroWsBLL.removeMovimentoFinanceiro(parameter, financeiroInputModel).ToJson(),
+                e => new FormaPagamentoResponseWs(token, e.getExceptionMessage()).ToJson());
         }
 
         public string desefetivaMovimentoFinanceiro(Guid token, string droidVersion, MovimentoFinanceiroDroidInputModel financeiroInputModel)
         {
-            try
-            {
-                Login.get.isWebService = true;
-
-                return MovimentoFinanceiroWsBLL.desefetivaMovimentoFinanceiro(new ParameterWS(token, droidVersion), financeiroInputModel).ToJson();
-            }
-            catch (Exception e)
-            {
-                return new FormaPagamentoResponseWs(token, e.getExceptionMessage()).ToJson();
-            }
+            return execute(token, droidVersion,
+                parameter => MovimentoFinanceiroWsBLL.desefetivaMovimentoFinanceiro(parameter, financeiroInputModel).ToJson(),
+                e => new FormaPagamentoResponseWs(token, e.getExceptionMessage()).ToJson());
         }
     }
 }
